A friends leaderboard can only ever work with one kind of score. Every upload and every board request tells the service that the score type is "0", so a game with a second scored mode has no way to keep a separate friends board for it.

Let whoever creates a board choose its score type, and let them read that choice back from the board later. A board must upload and request the same type throughout its life. Boards created the way they are today must keep sending "0", with no change for existing callers.

The service already has a notion of score type: both requests carry a `score_type` field. The client gives nobody a say in it. The upload adds `0.ToString()` under that key, and so does the request to `/getFriendLeaderboard`. The constructors take the session manager, the web service client, the picture collection and a timestamp, and nothing about what sort of score the board holds. The limit is therefore entirely in these lines, not in the shape of the request.

The two literals also have to agree. The comment over the upload says as much: the value is the same one the leaderboard request asks for. If somebody changed only one of them to support a second mode, scores would go up under one type and the board would be read under another, so a player would submit a score and probably never see it appear. Whatever I do should make that mismatch hard to write.

The type belongs to the board for its whole life, so I want it fixed at construction. The timestamp is the obvious precedent: it is also a constructor argument that decides what a request asks for. A new constructor with a fifth argument, `scoreType`, follows that pattern, and the value lands in a readonly field, `_scoreType`, that nothing can alter afterwards.

I considered a settable property and decided against it. A board whose type could change would need an answer for rows already loaded under the old type, and for a reply that is still on its way when the switch happens. Neither question exists if a second mode simply gets its own board object. I also considered passing the type with each upload or request, but those methods are overrides, so their signatures are set by the base class, and that would widen the work well beyond this class.

Existing construction has to go on working. The online leaderboard manager builds a last-week board and a current-week board, each with four arguments, and both must compile and behave as they do now. So I keep the four-argument constructor with its exact parameters and have it chain to the new one with `DEFAULT_SCORE_TYPE`, which is 0. The three-argument constructor already chains to the four-argument one, so it picks up the same default. I prefer a separate overload to an optional parameter because the class already offers its choices as overloads.

The type is a plain int rather than a new enum. All I can establish from the code is that 0 is in use; which other numbers the service accepts is the service's business, and an enum here would be guessing at names and values. For the same reason I do not reject any number in the constructor. A caller who passes a type the service does not know will get whatever the service answers, and the doc comment on the constructor should say that the value goes out unchecked.

For the agreement between the two requests, I put the field in one private helper, `AddScoreType`, which both methods call on their dictionary. Replacing each literal with `_scoreType.ToString()` would also work, but the key and the formatting would still be written twice. With the helper there is a single line that knows how a score type is sent. Its call sits exactly where the old line sat in each method, so the fields are still added in the same order.

Take the current-week board the manager creates today. Under the present lines, an upload of 1500 carries `score` "1500" and `score_type` "0", and a board request carries `score_type` "0". Under the new lines the four-argument constructor passes 0 along, `_scoreType` is 0, and the helper adds "0" in both places. The form fields come out identical.

Now take a board meant for a second mode, type 2. At present there is no argument to express that, and both requests say "0" regardless, so its scores would be filed with those of the first mode. With the new constructor given THIS_WEEK and 2, an upload of 1500 carries `score_type` "2" and the board request carries "2" as well. With LAST_WEEK and 2, the request also gets `last_week` "true", because the period and the type are independent.

Once a game holds several boards, the code around them may need to know which is which, for instance to send a score to the right one. A read-only `m_scoreType` covers that without exposing anything writable. I follow the `m_` prefix that the public members read from the session manager use here.

One ordering point deserves a check. `_scoreType` is assigned in the constructor body, which runs after the base constructor. If the base constructor sent a request itself, the field would still be 0 and a type 2 board would ask for the wrong scores. That is probably not what it does, since a constructor that fires network calls would be odd, but it should be confirmed in the base class. Existing boards are safe either way, because their type is 0. It also remains to be confirmed which other types the service keeps scores for.

A test should capture the dictionary handed to the web service client. It should pin that boards built with three and with four arguments send "0" on both upload and request, that a board built with type 2 sends "2" on both, and that `m_scoreType` returns what was passed in. A last-week board of type 2 is worth one case, to show that `last_week` and `score_type` appear together. The comments need to move with the behaviour too: the one claiming the type is always "0" stops being true, and the class overview should state that a board covers a single type.

@@ -4,6 +4,9 @@
  * fields from the GameOnlineManager session, and pass a base-class method to API as the completion
  * callback. OnGotScores, an override of the base class, takes the parsed reply. It fills the
  * current user's entry and the inherited top-score list, then calls OnFinishLoadScores.
+ *
+ * A board covers one score type, chosen at construction and sent with every upload and every board
+ * request. A game with several kinds of score creates one board for each of them.
  */
 using Fenrivel.AWS;
 using Fenrivel.Facebook;
@@ -15,20 +18,58 @@
 {
     public class FBOnlineLeaderboard : OnlineLeaderboard
     {
+        #region Score type
+        /// <summary>
+        /// The score type of a board that is created without naming one.
+        /// </summary>
+        public const int DEFAULT_SCORE_TYPE = 0;
+
+        // Readonly, so that the uploads and the board requests of one board can never end up
+        // talking about different score types.
+        private readonly int _scoreType;
+
+        /// <summary>
+        /// The score type this board uploads and requests. Lets code that holds several boards tell
+        /// them apart.
+        /// </summary>
+        public int m_scoreType
+        {
+            get
+            {
+                return _scoreType;
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Defaults to the THIS_WEEK board. The four-argument constructor lets LAST_WEEK be chosen,
-        /// which InternalRequestNewLeaderboard turns into a last_week flag.
+        /// which InternalRequestNewLeaderboard turns into a last_week flag. Both use
+        /// DEFAULT_SCORE_TYPE; the five-argument constructor takes another score type.
         /// </summary>
         public FBOnlineLeaderboard(GameOnlineManager gameOnlineManager, AWSElasticBeanStalk awsElasticBeanstalk, OnlineProfilePictureCollection profilePictureCollection) : this(gameOnlineManager, awsElasticBeanstalk, profilePictureCollection, ELeaderboardTimestamp.THIS_WEEK)
         {
         }
 
         public FBOnlineLeaderboard(GameOnlineManager gameOnlineManager, AWSElasticBeanStalk awsElasticBeanstalk, OnlineProfilePictureCollection profilePictureCollection,ELeaderboardTimestamp leaderboardTimestamp)
+            : this(gameOnlineManager, awsElasticBeanstalk, profilePictureCollection, leaderboardTimestamp, DEFAULT_SCORE_TYPE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a board for one particular score type.
+        /// </summary>
+        /// <param name="scoreType">
+        /// Sent to the web service as it is, without any check. The service decides which score
+        /// types exist.
+        /// </param>
+        public FBOnlineLeaderboard(GameOnlineManager gameOnlineManager, AWSElasticBeanStalk awsElasticBeanstalk, OnlineProfilePictureCollection profilePictureCollection, ELeaderboardTimestamp leaderboardTimestamp, int scoreType)
             : base(gameOnlineManager, awsElasticBeanstalk, profilePictureCollection, leaderboardTimestamp)
         {
+            _scoreType = scoreType;
         }
         #endregion
+
         protected override void InternalRequestUpdateCurrentUserScore(int score)
         {
             // Before login completes the upload is dropped silently: nothing is sent and
@@ -45,8 +86,9 @@
             postDict.Add("user_name", pm_gameOnlineManager.GetUserName());
             postDict.Add("access_token", pm_gameOnlineManager.GetSessionToken());
             postDict.Add("score", score.ToString());
-            // score_type is always sent as "0", the same value the leaderboard request asks for.
-            postDict.Add("score_type", 0.ToString());
+            // The same score type the leaderboard request asks for, so an uploaded score belongs to
+            // the board that this object loads.
+            AddScoreType(postDict);
             pm_awsElasticBeanstalk.API("/updateScore", postDict, OnFinishUpdateScore);
         }
 
@@ -55,7 +97,7 @@
             Dictionary<string, string> postDict = new Dictionary<string, string>();
             postDict.Add("user_id", pm_gameOnlineManager.m_gameUserID);
             postDict.Add("game_id", pm_gameOnlineManager.m_gameID);
-            postDict.Add("score_type", 0.ToString());
+            AddScoreType(postDict);
             // int.MaxValue acts as a sentinel that leaves the field out of the request. Any other
             // count, say 10, is sent as "10".
             if(topFriendScoreCount != int.MaxValue)
@@ -70,6 +112,15 @@
                 postDict.Add("last_week", "true");
             }
             pm_awsElasticBeanstalk.API("/getFriendLeaderboard", postDict, OnRequestScoresReponsed);
+        }
+
+        /// <summary>
+        /// Adds this board's score type to the form fields of a request. Uploads and board requests
+        /// both go through here, which keeps the two in agreement.
+        /// </summary>
+        private void AddScoreType(Dictionary<string, string> postDict)
+        {
+            postDict.Add("score_type", _scoreType.ToString());
         }
 
         protected override void OnGotScores(Dictionary<string, object> scoreJsonDict)
